In her attack state, the Huldra never recognises that she has arrived. While she charges or has just killed the player, she is driven at full movement towards them however close she already is. She can therefore shove into them or run past and turn back on the spot. The same happens when she reaches a player who is occupied and cannot be killed yet. She should come to rest once she is right next to the player and set off again only if they get clearly away. A waiting Huldra must still kill as soon as the player is free.

The movement part of StateUpdate has two modes. If charging has been possible for more than half a second, or the kill has happened, she walks straight at the player; otherwise the path updates run. The straight walk takes the vector to the player, flattens it, normalises it and passes it to SetMovement with 1f. Normalising throws the length away, so the command is identical at ten units and at a tenth of a unit. Nothing in that branch asks whether she has arrived.

Two situations expose this. The first is after a kill: kill is set once the distance drops below killRange, and from then on the condition always selects the straight walk, so she keeps pressing into a player who is already dying. The second is an occupied player. The kill is skipped while PlayerOccupied holds, so kill stays false and she carries on approaching someone she has already caught.

Take a killRange of 2 as an example, with the player at the origin and the Huldra at x = 0.3 on level ground after the kill. The present lines send (-1, 0, 0) at 1f. If that step carries her to x = -0.1, the next update sends (1, 0, 0) at 1f, and she reverses. Unless a collider happens to hold her off, she swings back and forth across the player. With a resting zone of half killRange, 0.3 is well under 1, so she stops walking once and stays put.

The zone should scale with killRange rather than be a fixed length, because killRange is the one figure here that says what close means for her. Half of it for stopping and eight tenths for setting off again leaves a gap between the thresholds. With a killRange of 2, she rests below 1 and stays at rest until the flat distance reaches 1.6. A single threshold would let a player shifting around 1 toggle her between walking and standing every frame.

Both factors are below one for a reason. Anyone she waits beside is still inside killRange, and the kill check sits ahead of the movement decision and does not depend on it. The first update in which PlayerOccupied turns false therefore kills the player even though she is standing still. She then remains at rest instead of lunging, since kill alone no longer forces the walk.

Which distance to compare needs some care. The jitter comes from the flattened direction, so the flat distance is the natural measure, and it also copes with pivots at different heights. On its own it would be wrong when the player is on a floor above: directly beneath them the flat distance is near zero, and she would stop there instead of finding the stairs. I therefore also require the full distance to be below killRange. With a killRange of 2, a player 4 units up and 0.2 across gives a full distance of about 4, so she keeps going.

I considered scaling the 1f down as she gets closer. That depends on how SetMovement treats small values, which I would have to check, and it would still leave her creeping and turning on the spot. Simply skipping SetMovement when she is near is no better, because the last movement may well persist. StopWalking is the call this class already makes when it leaves the state, also straight out of a charge, so it is probably the right way to bring her to rest. It is still worth confirming in play that it clears direct movement as well as a path.

Resting has to take precedence over both existing modes, not just the charge. An occupied player can be reached along a path too, and path updates that kept running would give her a new order while she is meant to stand. Entering the resting mode therefore stops the path coroutine and clears pathingRunning. When she sets off again, the existing fallback finds pathingRunning false and begins pathing afresh, or the straight walk takes over if charging is possible. StopWalking is called only on the first frame of rest, so it is not repeated on every update.

Stopping the coroutine now happens in three places: at the switch to the straight walk, at the start of rest and on leaving the state. I put it in one small helper so that the flag and the coroutine handle always change together. It also clears the handle, so a finished coroutine is not stopped a second time. The resting flag must be cleared on entry, next to kill; otherwise an attack that ended at rest would start the next one believing she is already standing still, and the first stop would be skipped.

The transitions outside read attack.kill, so that field keeps its name, its meaning and the moment it is set. The first stretch after a kill also stays a straight walk: at a flat distance of 1.9 with a killRange of 2 she still closes in, and only comes to rest under 1. One trade-off remains. At rest she receives no direction, so she probably does not turn to follow a player who moves within the zone. That seems acceptable for someone who is occupied or dying, and far better than the swinging.

A play mode test should place her just inside half of killRange beside an occupied player and check that she stays put, then free the player and check that kill becomes true on the next update. Others should move the player between the two thresholds without her stirring, take them beyond the outer one and see her resume, and put them overhead to confirm that she keeps moving. Re-entering the state after ending at rest deserves a case as well. The comments that promise a constant direct walk after a kill need to describe the resting mode too.

@@ -1,8 +1,10 @@
 /*
  * Attack state. On entry it clears the kill flag, plays a scream and starts a coroutine that
  * re-paths toward the player once per second. Each update checks for a kill within killRange and
- * switches to walking straight at the player when required. It also caps her sprint after light
- * hurts her and publishes her distance. Leaving stops the coroutine and her walking.
+ * switches to walking straight at the player when required. Once she has reached a player who is
+ * dead or cannot be killed yet, she stands still until they get clearly away again. It also caps
+ * her sprint after light hurts her and publishes her distance. Leaving stops the coroutine and
+ * her walking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     private Huldra huldra;
     private Coroutine pathUpdate;
     private float movementUpdateRate = 1f;
+    // Fractions of killRange, measured on the ground plane. She stops inside the first and sets off
+    // again outside the second; the gap keeps her from toggling every frame. Both stay below 1 so
+    // that the player is still within killRange while she waits.
+    private const float holdRangeFactor = 0.5f;
+    private const float resumeRangeFactor = 0.8f;
     private bool pathingRunning;
+    private bool holding;
     public bool kill;
 
     public HuldraAttack(FSMMachine fsm, Huldra huldra) : base(fsm)
@@ -28,6 +36,7 @@
     protected override IEnumerator EnterStateCoroutine()
     {
         kill = false;
+        holding = false;
 
         // Play Scream
         UnfabricManager.PlayEvent("HuldraScream", huldra.gameObject);
@@ -41,13 +50,14 @@
     {
         var vectorDistance = huldra.PlayerCharacter.transform.position - huldra.transform.position;
         var distance = vectorDistance.magnitude;
+        var flatVector = Vector3.ProjectOnPlane(vectorDistance, Vector3.up);
         // Kill the player when close
         if (distance < huldra.killRange && !kill)
         {
             if (!GameManager.Instance.PlayerOccupied)
             {
                 // Set once, so the death message, sounds and achievement fire a single time; it
-                // also ends the path loop and keeps the direct walk.
+                // also ends the path loop, after which she only walks directly or stands still.
                 kill = true;
                 huldra.PlayerCharacter.SendMessage("Die", 5f);
                 UnfabricManager.PlayEvent("DeathFromHuldra");
@@ -56,19 +66,30 @@
             }
         }
 
-        // Walks straight at the player and stops pathing when charging has been possible for 0.5 s
-        // or after a kill; otherwise path updates run.
-        if (huldra.playerChargable.TimeTrueFor > 0.5f || kill)
+        var wasHolding = holding;
+        holding = HasReachedPlayer(distance, flatVector.magnitude);
+
+        // Stands still next to a player she has reached. Otherwise walks straight at the player and
+        // stops pathing when charging has been possible for 0.5 s or after a kill; failing that,
+        // path updates run.
+        if (holding)
+        {
+            // Only on arrival; nothing moves her again until she stops holding.
+            if (!wasHolding)
+            {
+                StopPathing();
+                huldra.StopWalking();
+            }
+        }
+        else if (huldra.playerChargable.TimeTrueFor > 0.5f || kill)
         {
             if (pathingRunning)
             {
-                pathingRunning = false;
-                if (pathUpdate != null)
-                    huldra.StopCoroutine(pathUpdate);
+                StopPathing();
                 huldra.StopWalking();
             }
             // animate towards player
-            huldra.SetMovement(Vector3.ProjectOnPlane(vectorDistance, Vector3.up).normalized, 1f, 0f);
+            huldra.SetMovement(flatVector.normalized, 1f, 0f);
         }
         else if (!pathingRunning)
         {
@@ -99,11 +120,36 @@
     }
 
 
-    protected override IEnumerator ExitStateCoroutine()
+    /// <summary>
+    /// Whether she is close enough to stand still. Uses the wider range while she already holds.
+    /// </summary>
+    private bool HasReachedPlayer(float distance, float flatDistance)
+    {
+        // The full distance has to fit as well, so she does not stop underneath a player who is
+        // on a higher floor.
+        if (distance >= huldra.killRange)
+            return false;
+
+        var factor = holding ? resumeRangeFactor : holdRangeFactor;
+        return flatDistance < huldra.killRange * factor;
+    }
+
+    /// <summary>
+    /// Stops the path updates. StateUpdate can start them again afterwards.
+    /// </summary>
+    private void StopPathing()
     {
         pathingRunning = false;
         if (pathUpdate != null)
+        {
             huldra.StopCoroutine(pathUpdate);
+            pathUpdate = null;
+        }
+    }
+
+    protected override IEnumerator ExitStateCoroutine()
+    {
+        StopPathing();
         huldra.StopWalking();
 
         return base.ExitStateCoroutine();
